Loot codes cover a whole range, one per equip slot, but the rule linking a slot to its code exists only as a comment, and that comment miscounts the range. Callers need a supported way to tell whether an operation type is a loot code, which slot it means, and which code a slot gets, so that a bad slot is never recorded as another operation. Existing numbers must stay unchanged.

The loot range is the one part of TItemOpType where most values have no name. Only enLootStart (129) and enLootEnd (193) are declared, and everything between them is reached by adding a slot index. The enum offers nothing for that step. The rule sits in the summary on enLootEnd, so any code that records or displays a slot pickup probably has to repeat the arithmetic and the bounds by hand.

That summary also contradicts itself. It says 129 through 193 is 64 values, yet it allows any index below 65, which is 65 indexes. Counting both ends, 193 - 129 + 1 is 65, so the index limit is right and the count is wrong. The trailing comment explains the likely slip: enLootEnd is enLootStart plus MAX_EQUIP_SLOT_NUM, which makes the difference 64, not the count. Someone who trusts the count would leave out index 64, although enLootEnd is its code. I correct the count and leave the limit alone.

For the conversion I add a small static class beside the enum, since an enum cannot hold methods. Declaring a named member for each slot would also work, but it adds dozens of names that carry nothing beyond their offset. IsLoot and GetLootSlot are extension methods, so they read naturally on a value that is already at hand, while FromLootSlot is a plain static method because it starts from an int. All of them take their bounds from enLootStart and enLootEnd instead of repeating 129 and 193, so the range is still defined in one place. No enum value changes, which matters because these numbers are probably stored or sent elsewhere.

The edges deserve care because the neighbours are real operations. With hand-written arithmetic, slot 65 gives 129 + 65 = 194, which is enSell, so a pickup would be labelled as a sale; slot -1 gives 128, which is enStartItem. With FromLootSlot both give Unknown. I prefer that to an exception: the type only labels an operation, and a label that admits it is unknown is better than interrupting the pickup itself. The slot is checked before the addition, so a huge index cannot wrap round into the range. In the other direction GetLootSlot returns -1 for anything that is not loot, and since valid slots start at 0 the two cannot be confused.

For ordinary input, slot 5 becomes 134, a value with no name of its own, and GetLootSlot on 134 returns 5. A test should pin the round trip for slots 0, 5 and 64, with 0 giving enLootStart and 64 giving enLootEnd. It should also check that -1 and 65 give Unknown, and that enStartItem, enSell and enLoad are not loot and report slot -1. Existing callers that do their own arithmetic keep getting the same numbers and can move over when convenient.

@@ -71,8 +71,8 @@
         enStartItem = 128,	//主要用于开发中，服务器产生物品时候的标志
         enLootStart = 129,	//拾取开始
 		/// <summary>
-		/// The loot range is 129 through 193, 64 values, so slot index i maps to 129 + i and must
-		/// stay below 65.
+		/// The loot range is 129 through 193, both ends included, so it holds 65 values. Slot index i
+		/// maps to 129 + i and must stay below 65. Use TItemOpTypeLoot to convert.
 		/// </summary>
 		enLootEnd = 193,	// 拾取结束 = enLootStart + MAX_EQUIP_SLOT_NUM, 允许时装格得到物品时有保留值, 以免界面里 日志错误
 		enSell = 194,	//出售物品
@@ -108,4 +108,36 @@
         /// </summary>
         enLoad = 1024,
     };
+
+	/// <summary>
+	/// Converts between slot indexes and the codes of the loot range.
+	/// </summary>
+	public static class TItemOpTypeLoot
+	{
+		/// <summary>
+		/// True for every code from enLootStart through enLootEnd, named or not.
+		/// </summary>
+		public static bool IsLoot(this TItemOpType type)
+		{
+			return type >= TItemOpType.enLootStart && type <= TItemOpType.enLootEnd;
+		}
+
+		/// <summary>
+		/// Slot index of a loot code, or -1 if the code is not a loot code.
+		/// </summary>
+		public static int GetLootSlot(this TItemOpType type)
+		{
+			return type.IsLoot() ? type - TItemOpType.enLootStart : -1;
+		}
+
+		/// <summary>
+		/// Loot code of a slot index, or Unknown if the index does not fit the loot range.
+		/// </summary>
+		public static TItemOpType FromLootSlot(int slot)
+		{
+			if (slot < 0 || slot > TItemOpType.enLootEnd - TItemOpType.enLootStart)
+				return TItemOpType.Unknown;
+			return TItemOpType.enLootStart + slot;
+		}
+	}
 }
